Make a catapult shot in the castle level a distinct phase of play. Today a fired ball is treated like one walking about, so a rebound passing near a catapult can be seated again while still tumbling, and one shot can damage a tower several times. A ball that merely rolls out of the seat can also score. The firing sound and rolling pose run at level start, the firing sound plays on a feeble release too, and reboarding after a shot begins with a stray draw-end sound. Each shot should score at most once and finish before reboarding.

The scene 1 enum already has three states, but only two of them do anything. `Scene1Fired` has an empty case in `FixedUpdate`, and both ways of leaving the seat go to `Scene1OutCatapult`. That single state therefore stands for a ball that has just been shot, a ball that has dribbled out of the seat, a ball strolling around the table, and the moment the level opens. Each oddity I want to remove comes from those situations sharing one state, or from something left over from the previous shot.

The most visible one is boarding. In the out state the ball boards when it has no hat, is under 10 units from a catapult measured in XZ, and more than 1 second has passed since the last state change. Height is not part of that distance and neither is whether the ball is on its feet. Say a ball rebounds off a tower and 1.5 seconds after launch is 6 units from the seat in XZ, still high in the air. The squared distance is 36, which is below 100, and 1.5 is above 1, so it is pulled back into the catapult mid-flight.

Raising the 1 second limit is the obvious cheap fix, and I don't want it. How long a shot lasts depends on its power and on what it hits, so any fixed number is too short for some shots and needlessly long for others. The unused state gives a better answer: a real launch enters `Scene1Fired`, and boarding is only considered in `Scene1OutCatapult`. With the same rebound, the new code is still in the fired state at 1.5 seconds and never looks at the distance.

That requires a rule for when a shot is over. I use the ball being on the table and standing, both of which the class already asks the ball about. I also keep a minimum of 1 second before testing, because the knock-over at launch may not show up as "not standing" on the very next step, and a shot that ended immediately would lose its hit. A ball that is lost and respawns should leave the state the same way once it stands up, though how `isStanding` behaves during a respawn still has to be checked in play.

Once the shot ends, the out state begins with its timer at zero, so the existing 1 second boarding delay runs again from the moment the ball is up. That is slightly longer than today for a ball that gets to its feet right beside a catapult. I think it is the better result, since the player has a moment to walk away instead of being seated as soon as they recover. The 10 unit radius and the left-before-right order stay as they are.

Scoring is the second half of the problem. The collision handler ignores a standing ball, halves the velocity of any other, and then scores every impact. A ball that strikes the target, drops and bumps it again damages it twice from one launch. A ball released at low power rolls toward the target at 19 units per second and can score without being shot at all. I want a hit to mean that a shot landed.

So the handler gets a check right after the velocity is halved: unless the state is fired and this shot has not hit yet, it returns. Placing it after the slowdown is deliberate, because the tower should still soak up the speed of a rolling or bouncing ball. The flag is set on the first impact even if the section struck is already at its maximum. The alternative, letting a shot keep trying until something progresses, would bring back the lucky second bounce. The flag is cleared on entering the fired state, so every launch starts fresh.

The firing sound belongs to the fired state too. At present it plays on entry to the out state, which `Start` also enters, so the level opens with a catapult noise and a ball put into the "Rolling" animation. With the sound on `Scene1Fired` and the animation moved to the point where the ball leaves the seat, the opening is silent and the ball keeps whatever pose it has. The unfreeze and the hiding of the power line remain in the out state, so `Start` still gets both.

Keeping the animation in the out state would be a trap now, because that state is also entered when a shot ends with the ball standing. Playing "Rolling" there would tip over a ball that has only just got up. I tie the animation to sending the ball out of the seat, alongside the velocity, the knock-over, the short roll hold and the return of the cue to rest. Both kinds of release need all of these, and today they repeat most of them in two branches.

The two release speeds don't change. At power 0.1 the ball still leaves at 19 times the travel direction with no lift, but now stays out of the fired state, makes no firing sound and can't score. At power 0.3 the value is still pulled halfway toward 0.55, giving 0.425, so with a maximum of 140 the horizontal speed is 59.5 and the vertical 133, as before. Power of exactly 0.2 still counts as a shot, since the test is strictly below. The `multi` variable is computed, then overwritten with 1 and never used in the launch, so it has no place in the new code.

The stray sound on reboarding comes from `playingCatapultLoop`. It flips only while the ball is aiming, when power crosses 0.2, so firing at 0.8 leaves it true. Boarding resets power to 0 but not the flag. With a full stick and a 0.02 step, the first aiming step brings power to 0.02, the flag disagrees with the comparison, and "CATAPULT_DRAW_END" plays for a draw that ended with the previous shot. Clearing the flag next to the power reset makes the two agree, and the first sound in the seat is then the real draw.

The extra downward force has to apply in both states. It runs today in the out state whenever the ball is off the table and has stood up since respawning, which covers shots because shots live in that state. If I left it only there, every shot would fly much further; if I moved it entirely to the fired state, a ball airborne for some other reason would fall differently. Sharing it between the two keeps the flight as it is tuned now.

`SetState` returns aim and control on every change, so ending a shot hands them back a second time. The launch has already done so, which makes this harmless unless something else takes control during a flight; probably nothing in scene 1 does, but it is worth checking. The level's cue props only register themselves and report being knocked down, so they are unaffected. `NotifyWhiteBallCollided` keeps its signature and still slows the ball for any caller.

Tests should pin the transitions rather than the physics. A release at 0.1 ends in the out state and a tower impact then leaves the damage alone. A release at 0.3 ends in the fired state with 59.5 horizontal and 133 vertical speed, the first impact scores and the second does not. A fired ball within 10 units of a seat is not boarded until it has stood on the table and the delay has passed. Starting the level plays no firing sound, and boarding after a strong shot plays no draw-end sound.

@@ -3,8 +3,9 @@
  * one of two catapults and is launched at a pair of towers. Scene 2 is a side-on corridor where
  * the ball moves only along x. Scene 3 is a room whose wall collapses. Door callbacks set
  * currentScene as the player passes through, and FixedUpdate branches on it: scene 1 is driven by
- * sceneState through SetState, scene 3 by scene3State through SetScene3State. Awake creates both
- * audio sources before Start calls SetState, which plays a sound on one of them.
+ * sceneState through SetState, scene 3 by scene3State through SetScene3State. A catapult shot is a
+ * state of its own in scene 1: it starts at launch, can score on a tower once, and ends when the
+ * ball is back on its feet.
  */
 using UnityEngine;
 using Rugs;
@@ -36,6 +37,11 @@
 	/// with damage 2.
 	/// </summary>
 	bool firstTowerHit = false;
+	/// <summary>
+	/// OutCatapult is the ball moving about freely, and the only state it can board from. InCatapult
+	/// is the ball seated and aiming. Fired lasts from a launch until the ball stands on the table
+	/// again, and is the only state in which a tower can be damaged.
+	/// </summary>
 	private enum States
 	{ 
 		Scene1OutCatapult,
@@ -65,6 +71,22 @@
 	Animator rightTowerAnimator = null;
 	public float   maxCatapultDistance = 140f;
 	float   catapultPower;
+	/// <summary>
+	/// XZ distance from a catapult within which the ball climbs in.
+	/// </summary>
+	const float catapultBoardingDistance = 10f;
+	/// <summary>
+	/// Seconds the ball must have been out of the catapult before it can board again.
+	/// </summary>
+	const float catapultBoardingDelay = 1f;
+	/// <summary>
+	/// Seconds before a shot may end, so the ball has time to be knocked off its feet by the launch.
+	/// </summary>
+	const float minShotTime = 1f;
+	/// <summary>
+	/// Set by the first tower impact of a shot, so later bounces of the same shot don't score.
+	/// </summary>
+	bool shotHasHit = false;
 	public RugsPolyLine catapultPowerLine;
 	Vector3   catapultPosition;
 	Vector3   catapultTarget;
@@ -255,18 +277,150 @@
 			WhiteBallController.P1.disableAim = true;
 			WhiteBallController.P1.disablePlayerControl = true;
 			catapultPower = 0;
+			// A shot leaves the draw loop flagged as playing. Cleared along with the power, or the
+			// first step in the seat would play the end sound of the previous draw.
+			playingCatapultLoop = false;
 			break;
-		// Start also enters this state, so the fire sound and the unfreeze also run once at level
-		// start.
-		case States.Scene1OutCatapult:
+		case States.Scene1Fired:
+			shotHasHit = false;
 			Rugs.SFXController.Play("FIRE_CATAPULT", audioSourceCatapult );
 			WhiteBallController.P1.ballPerson.freeze = false;
-			WhiteBallController.P1.ballPerson.playAnimation("Rolling", 0);
+			catapultPowerLine.lineRenderer.enabled = false;
+			break;
+		// Entered at level start, on a feeble release and when a shot ends. The ball may be
+		// standing, so nothing here touches its animation.
+		case States.Scene1OutCatapult:
+			WhiteBallController.P1.ballPerson.freeze = false;
 			catapultPowerLine.lineRenderer.enabled = false;	
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Seats the ball in the catapult of _tower. The other tower is remembered too, because the
+	/// damage bonus passes between them.
+	/// </summary>
+	void BoardCatapult( CastleFrontTower _tower, CastleFrontTower _otherTower )
+	{
+		currentTower = _tower;
+		otherTower = _otherTower;
+		SetState( States.Scene1InCatapult );
+	}
+
+	bool IsNextToCatapult( CastleFrontTower _tower )
+	{
+		float sqrDistance = RugsUtilities.Vector3XZSqrDistance( BallPerson.WhiteBall1.GetPosition(), _tower.catapultTransform.position );
+		return sqrDistance < catapultBoardingDistance*catapultBoardingDistance;
+	}
+
+	/// <summary>
+	/// Boards a catapult if the ball has no hat, is close enough, and has been out of the seat for
+	/// long enough. The left tower is checked first.
+	/// </summary>
+	void TryBoardCatapult()
+	{
+		if ( BallPerson.WhiteBall1.hat != null || timeInState <= catapultBoardingDelay )
+		{
+			return;
+		}
+		if ( IsNextToCatapult( leftTower ) )
+		{
+			BoardCatapult( leftTower, rightTower );
+		}
+		else if ( IsNextToCatapult( rightTower ) )
+		{
+			BoardCatapult( rightTower, leftTower );
+		}
+	}
+
+	/// <summary>
+	/// Starts or ends the draw sound. Does nothing while the drawing state stays the same, so each
+	/// sound plays once per change.
+	/// </summary>
+	void SetCatapultDrawing( bool _drawing )
+	{
+		if ( playingCatapultLoop == _drawing )
+		{
+			return;
+		}
+		playingCatapultLoop = _drawing;
+		Rugs.SFXController.Play( _drawing ? "CATAPULT_DRAW" : "CATAPULT_DRAW_END", audioSourceCatapult );
+	}
+
+	/// <summary>
+	/// Lets go of the catapult. Below 0.2 power the ball just rolls out at 19 units per second along
+	/// the travel direction, with no lift, and that does not count as a shot.
+	/// </summary>
+	void ReleaseCatapult()
+	{
+		if ( catapultPower < 0.20f )
+		{
+			SendOutOfCatapult( States.Scene1OutCatapult, catapultTravel*19.0f );
+		}
+		else
+		{
+			SendOutOfCatapult( States.Scene1Fired, GetShotVelocity() );
+		}
+	}
+
+	/// <summary>
+	/// Launch velocity for the current power. Vertical speed is a fixed 95% of max (133 at 140),
+	/// whatever the power.
+	/// </summary>
+	Vector3 GetShotVelocity()
+	{
+		float shotPower = catapultPower;
+		// Weak shots are pulled halfway toward 0.55: power 0.3 becomes 0.425, giving 59.5
+		// horizontal speed with max 140.
+		if ( shotPower < 0.55f )
+		{
+			shotPower = Mathf.Lerp( shotPower, 0.55f, 0.50f );
+		}
+		return catapultTravel*shotPower*maxCatapultDistance + Vector3.up*maxCatapultDistance*0.95f;
+	}
+
+	/// <summary>
+	/// Common to both kinds of release. The state is set first because it unfreezes the ball, which
+	/// has to happen before the ball is given its velocity.
+	/// </summary>
+	void SendOutOfCatapult( States _state, Vector3 _velocity )
+	{
+		SetState( _state );
+		WhiteBallController.P1.ballPerson.playAnimation("Rolling", 0);
+		BallPerson.WhiteBall1.rb.velocity = _velocity;
+		BallPerson.WhiteBall1.attemptKnockOver(0, true );
+		BallPerson.WhiteBall1.HoldRollForXSeconds( 0.1f );
+		currentTower.catapultCueTransform.localPosition = currentTower.startCuePosition;
+	}
+
+	/// <summary>
+	/// Ends the shot once the ball stands on the table again. Until then it can't board, however
+	/// close to a catapult it bounces.
+	/// </summary>
+	void UpdateShot()
+	{
+		if ( timeInState <= minShotTime )
+		{
+			return;
+		}
+		if ( BallPerson.WhiteBall1.isOnTable() && BallPerson.WhiteBall1.isStanding() )
+		{
+			SetState( States.Scene1OutCatapult );
+		}
+	}
+
+	/// <summary>
+	/// Extra downward force while airborne, applied only after the ball has stood up since
+	/// respawning.
+	/// </summary>
+	void PushDownWhileAirborne()
+	{
+		if ( !BallPerson.WhiteBall1.isOnTable() && BallPerson.WhiteBall1.stoodUpSinceRespawn )
+		{
+			BallPerson.WhiteBall1.rb.AddForce( Vector3.down*flyingDownForce );
+		}
+	}
+
 	/// <summary>
 	/// Scene 3 runs Propped, then Wobble once all cue props are down, then SetupFall when the
 	/// standing ball enters the trigger, then Fall when the ball arrives at the trigger.
@@ -577,21 +731,8 @@
 				// and a 0.02 step, power goes 0.02, about 0.04, and so on.
 				catapultPower = Mathf.Lerp(catapultPower, adjust.magnitude, Time.deltaTime );
 
-				// Sounds and the aim line toggle only when power crosses 0.2, so each sound plays
-				// once per crossing.
-				if ( playingCatapultLoop != catapultPower > 0.2f )
-				{
-					playingCatapultLoop = !playingCatapultLoop;
-					if ( playingCatapultLoop )
-					{
-						Rugs.SFXController.Play( "CATAPULT_DRAW", audioSourceCatapult );
-					}
-					else
-					{
-						Rugs.SFXController.Play( "CATAPULT_DRAW_END", audioSourceCatapult );
-					}
-
-				}
+				// The draw sound and the aim line both switch where power crosses 0.2.
+				SetCatapultDrawing( catapultPower > 0.2f );
 				catapultPowerLine.lineRenderer.enabled = catapultPower > 0.2f;	
 				// Point 2 marks the landing spot on the table and point 1 lifts the arc. At power
 				// 0.5 with max 140, point 2 is 70 units out and point 1 is 31.5 out and 17.5 up.
@@ -602,43 +743,7 @@
 				
 				if (WhiteBallController.P1.player.Input.GetFireHard())
 				{
-					// Below 0.2 power the ball just rolls out at 19 units per second along the
-					// travel direction, with no lift.
-					if ( catapultPower < 0.20f )
-					{
-						catapultPower = 0.04f;
-						SetState( States.Scene1OutCatapult );
-						BallPerson.WhiteBall1.rb.velocity = catapultTravel*19.0f;
-						
-						BallPerson.WhiteBall1.attemptKnockOver(0, true );
-						BallPerson.WhiteBall1.HoldRollForXSeconds( 0.1f );
-						
-					}
-					else
-					{
-						SetState( States.Scene1OutCatapult );
-						
-						float multi = Mathf.Sin(catapultPower*Mathf.PI*0.5f);
-						if (multi< 0.75f)
-							multi = 0.75f;
-
-						
-						// Weak shots are pulled halfway toward 0.55: power 0.3 becomes 0.425,
-						// giving 59.5 horizontal speed with max 140.
-						if ( catapultPower < 0.55f)
-						{
-							catapultPower = Mathf.Lerp(catapultPower, 0.55f, 0.50f);
-						}
-						
-						multi = 1.0f;
-						
-						// Vertical launch speed is a fixed 95% of max (133 at 140), whatever the
-						// power.
-						BallPerson.WhiteBall1.rb.velocity = catapultTravel*catapultPower*maxCatapultDistance + Vector3.up*maxCatapultDistance*0.95f;
-							BallPerson.WhiteBall1.attemptKnockOver(0, true );
-						BallPerson.WhiteBall1.HoldRollForXSeconds( 0.1f );
-					}
-					currentTower.catapultCueTransform.localPosition = currentTower.startCuePosition;
+					ReleaseCatapult();
 				}
 				else
 				{
@@ -648,32 +753,12 @@
 				}
 				break;
 			case States.Scene1OutCatapult:
-				// Extra downward force while airborne, applied only after the ball has stood up
-				// since respawning.
-				if ( !BallPerson.WhiteBall1.isOnTable() && BallPerson.WhiteBall1.stoodUpSinceRespawn)
-				{
-					BallPerson.WhiteBall1.rb.AddForce( Vector3.down*flyingDownForce );
-				}
-				if (BallPerson.WhiteBall1.hat == null)
-				{
-					// Boarding needs no hat, an XZ distance under 10 units (squared 100), and more
-					// than 1 second since the last state change, so a just-fired ball can't
-					// reboard. The left tower is checked first.
-					if (RugsUtilities.Vector3XZSqrDistance(BallPerson.WhiteBall1.GetPosition(), leftTower.catapultTransform.position) < 100f && timeInState > 1f)
-					{
-						currentTower = leftTower;
-						otherTower = rightTower;
-						SetState(States.Scene1InCatapult);
-					}
-					else if (RugsUtilities.Vector3XZSqrDistance(BallPerson.WhiteBall1.GetPosition(), rightTower.catapultTransform.position) < 100f && timeInState > 1f)
-					{
-						currentTower = rightTower;
-						otherTower = leftTower;
-						SetState(States.Scene1InCatapult);
-					}
-				}
+				PushDownWhileAirborne();
+				TryBoardCatapult();
 				break;
 			case States.Scene1Fired:
+				PushDownWhileAirborne();
+				UpdateShot();
 				break;
 			}
 			timeInState+= Time.deltaTime;
@@ -737,8 +822,9 @@
 	AudioSource audioSourceCatapult;
 	bool playingCatapultLoop = false;
 	/// <summary>
-	/// Counts a hit only when a non-standing ball strikes the current tower's target. A rolling or
-	/// flying impact halves the ball's velocity and scores at the contact height.
+	/// Halves the velocity of a non-standing ball that strikes the current tower's target. Only the
+	/// first such impact of a shot scores, at the contact height. Later bounces, and a ball that
+	/// merely rolled out of the seat, leave the tower as it was.
 	/// </summary>
 	public void NotifyWhiteBallCollided( Collision col )
 	{
@@ -749,6 +835,12 @@
 				return;
 			}
 			BallPerson.WhiteBall1.rb.velocity *= 0.5f;
+			if ( sceneState != States.Scene1Fired || shotHasHit )
+			{
+				return;
+			}
+			// Used up even if the section struck can take no more damage.
+			shotHasHit = true;
 			// The 2-damage bonus follows the player: before scoring, the tower being hit takes it
 			// if the other tower holds it. Four top hits alternating left, right, left, right
 			// raise the tops 1, 2, 3, 3.
